AuthenticateAsync in the OTP authenticator is harder to read than its size warrants. Talking to the service, sending the messages and turning failures into a retry box all sit in one nested block, the SetTop message alone is spread over six lines, and the caught exception is given a name that nothing uses. Please simplify it so that the steps of a successful start and the handling of a failure can each be read on their own. Behaviour must stay exactly as it is: same messages, same order, same error box, same true or false result.

AuthenticateAsync does two jobs at once today. Inside the try it asks NPService for the session's state, sends an OpenUrlMessage when IsInitial is set, and then sends a SecondaryAuthMessage with SetTop. Around that it decides what the caller learns: true at the end, or a message box and false from the catch. None of this is wrong, but the second job, which is the method's contract, is hard to see because the first fills most of the body.

The layout makes it worse. The SetTop message carries a single property, yet its initializer is broken over six lines and pushed far to the right, so the simplest statement in the method takes the most room. The catch also names its exception e and never reads it, which suggests that the details are used somewhere when they are not, and normally earns an unused-variable warning from the compiler.

I want to separate the two jobs. A private StartOtpStepAsync takes the context, makes the service call and sends the messages. AuthenticateAsync awaits it inside the try and returns true, and the catch stays where it is. The public method then reads as an outcome: the step started, or the user was told and the result is false. The new method returns a plain Task, because it has only one way to finish normally and every other ending is an exception.

I considered giving each message its own small method instead. That would leave the service call and the IsInitial condition in the try and scatter three short statements over several members, so a reader would have to jump around to recover the order. The order is worth keeping in one place, since the URL message must precede SetTop. A method for opening the URL would also need a declared type for result.Url, which these lines do not state; keeping the var local avoids that question.

The failure boundary must not shrink. At present an exception from reading context.SessionId, from the service or from either Send ends up in the catch. All of those expressions move together into the awaited method, and awaiting its Task rethrows whatever it threw, so they still land in the same catch. Moving only the service call under the try would look tidier but would let an exception from a message handler escape to the caller, which is a different result.

Take a first-time session where IsInitial is true and Url is "setup-page". Under the present lines an OpenUrlMessage with "setup-page" goes out, then SetTop, and the result is true. Under the new lines StartOtpStepAsync sends the same two messages in the same order, its Task completes, and AuthenticateAsync returns true. With IsInitial false, both versions send only SetTop and return true. If the service call throws, both send nothing, show the System_Error text with the Retry label and return false.

A few details I leave alone on purpose. The casts to string on the LocalizationManager values stay, because Strings may well be dynamic and dropping them could change how the call is bound. The explicit type arguments on both Send calls stay too, so the messages are registered under the same types as before. The extra await uses the default context capture, like the existing one, so the message box should still be raised on the context the caller started from. The comment about later calls skipping the URL message moves with the condition it explains, and the one about no OTP value being checked remains true where it stands.

Tests should pin what must not move: the two messages and their order for an initial session, SetTop alone for a later one, and false with no message when the service fails. A case where a message recipient throws is the most valuable, since it guards the width of the try. The message box is called statically, so the failing cases probably need some way to keep a real dialog from opening; that still has to be checked.

@@ -35,29 +35,20 @@
         /// </summary>
         public override bool CanNext => false;
 
+        /// <summary>
+        /// Starts the step and turns any failure into a retry message and a false result.
+        /// </summary>
         public override async Task<bool> AuthenticateAsync(SecondaryAuthContext context)
         {
             try
             {
-                var result = await this.NPService.SecondaryGetAuthAsync(context.SessionId);
-                // The URL message goes out only on the initial state; later calls skip it but
-                // still send SetTop below.
-                if (result.IsInitial)
-                {
-                    MessagesHelper.Instance.Send<OpenUrlMessage>(new OpenUrlMessage { Url = result.Url });
-                }
+                await this.StartOtpStepAsync(context);
 
-                Messenger.Default.Send<SecondaryAuthMessage>(new SecondaryAuthMessage
-                                                                 {
-                                                                     Action =
-                                                                         SecondaryAuthAction
-                                                                             .SetTop
-                                                                 });
                 // Returns true once the request succeeded and the messages were sent; no OTP value
                 // is checked in this method.
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Any failure, including from the service call, shows a localized error box with a
                 // retry label and reports false instead of rethrowing.
@@ -65,5 +56,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Asks the service for the session's state and sends the messages that follow from it.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task StartOtpStepAsync(SecondaryAuthContext context)
+        {
+            var result = await this.NPService.SecondaryGetAuthAsync(context.SessionId);
+
+            // The URL message goes out only on the initial state; later calls skip it but
+            // still send SetTop below.
+            if (result.IsInitial)
+            {
+                MessagesHelper.Instance.Send<OpenUrlMessage>(new OpenUrlMessage { Url = result.Url });
+            }
+
+            Messenger.Default.Send<SecondaryAuthMessage>(new SecondaryAuthMessage { Action = SecondaryAuthAction.SetTop });
+        }
     }
 }
